Ceiling tile offsets and scales can be read but never written. They only come from the user layout file. Any in-game adjustment of a tile's position or size has to edit the layout data by hand, and it must also deal with the older offset form. The plugin should be able to:

- set a cell's offset,
- nudge it by a delta from where the tile sits now,
- set its per-axis scale.

Stored values should always be in the current offset form. Unusable values, such as non-finite numbers or zero or negative scale axes, should be refused. Cells left with no override should still drop out of the file.

Today the overrides class is read-only for offsets and scales. `TryGet`, `TryGetScale` and `IsLegacyOffset` report what the layout data holds. `NormalizeLegacyOffset` turns an old-form offset into the current one. The header comment states it outright: nothing in the plugin sets an offset or a scale, and they come only from the file. The removed and added flags have setters. `Clear` can wipe offset and scale together. But nothing stores a particular value. That is the gap. An editing tool cannot record where the player moved a tile without reaching into `WallLayout.Data.ceiling` itself. Doing so would bypass the rule that a cell overriding nothing is left out of the file.

The cause is simply that the class was built around loading. The data already supports everything needed. `CeilingCell` has `ox`/`oy`/`oz` and `sx`/`sy`/`sz` fields. The private `Cell` helper finds or creates an entry. `DropIfEmpty` prunes entries that no longer override anything. So writing is mostly a matter of exposing those pieces correctly, next to `SetRemoved` and `SetAdded` and in the same shape as them.

I want three public writers and one reader:

- `SetOffset(x, z, offset)` stores a position offset.
- `SetScale(x, z, scale)` stores a per-axis multiplier.
- `MoveBy(x, z, delta)` shifts the current offset.
- `GetOffset(x, z)` returns the offset a tile is actually placed with, in the current form.

`MoveBy` is the one an interactive tool needs most. Nudging is relative, and for a legacy cell the saved numbers are not the placement offset. `GetOffset` makes the same choice the room builder makes: zero when `TryGet` reports nothing, otherwise `NormalizeLegacyOffset` for a legacy cell and the saved value as is for the rest. Keeping that choice in this class means `MoveBy` cannot drift from what the tile shows. I leave the room builder's own copy of that logic alone, since this task does not touch it.

The legacy flag is the subtle part. An offset written through `SetOffset` is always meant in the current form, measured from the base position that already holds the edge push. So `SetOffset` must set `legacy` to false. Otherwise the next build would subtract `RoomBuilder.DefaultCeilingEdgeOffset` from a value that never contained it, and the tile would jump. `MoveBy` builds on that. It reads the normalized offset, adds the delta and hands the sum to `SetOffset`, so the stored result is in the current form and the flag is cleared.

Take a legacy cell whose saved offset is s, at a position where the edge offset is e. Under the present lines the tile sits at base plus s minus e, and nothing but `Clear` can change it. After `MoveBy` with delta d, the stored fields hold s − e + d with `legacy` false, and the tile sits at base plus s − e + d. That is exactly d away from where it was. `SetScale` deliberately leaves `legacy` alone, because changing a scale says nothing about the form of the offset beside it.

Emptiness must keep working. A cell with no entry that gets `SetOffset(0, 0, (0, 0.1, 0))` is created by `Cell` with `oy` 0.1. `TryGet` then returns true with that vector. If the same cell later gets `SetOffset(0, 0, Vector3.zero)` and it is neither removed nor added and has scale one, `DropIfEmpty` removes it from the list. The file then looks as if it had never been touched. The same holds for `SetScale` with (1, 1, 1). A `MoveBy` whose normalized offset plus delta comes to exactly zero also drops the cell. Both setters run `DropIfEmpty` after writing, as `SetRemoved` and `SetAdded` do.

Validation is worth doing here because the stored values feed straight into transforms and into a saved file. `SetOffset` refuses any NaN or infinite component with an `ArgumentException`. `SetScale` refuses non-finite components and any axis at or below zero with an `ArgumentOutOfRangeException`. Such an axis would flatten or mirror the tile: the builder multiplies it into the marker's base local scale. For example, `SetScale(x, z, (2, 1, 1))` stores `sx` 2, and `TryGetScale` reports true with (2, 1, 1). `SetScale(x, z, (0, 1, 1))` throws. The checks run before `Cell` is called, so a refused call never leaves an empty placeholder entry in the list. I add one small private `IsFinite` helper for the vector check, using `float.IsNaN` and `float.IsInfinity`. There is no call outside the standard library and what the file already uses. `System` is already imported for the exception types.

I considered a single combined "set pose" call taking offset and scale together, but the two are independent. A tool that only drags a tile should not have to read and resend its scale, so separate setters fit better. I also considered having the setters save at once. The existing setters do not, and callers pair them with `SaveUser` after a batch. The room builder does exactly that after insert and delete. The new writers follow the same rule: they change the in-memory layout, and the caller decides when to save.

Several comments have to follow the change. The header comment's claim that nothing in the plugin sets an offset or a scale becomes false, so it is rewritten to say the values come from the file or from the new setters. `Clear` still drops both. The doc on `CeilingCell.legacy` gains a sentence: setting or moving an offset through this class stores the current form and clears the flag. Without it, someone reading the field would think the flag only ever comes from the file.

Nothing existing changes behaviour. `TryGet`, `TryGetScale`, `IsLegacyOffset`, `NormalizeLegacyOffset`, `Clear`, `SetRemoved` and `SetAdded` keep their bodies. The room builder's calls compile and return the same results for the same data. The stored format stays the same: the setters write the same fields the loader already reads, and a cleared `legacy` flag is a value the file can already hold.

A test should pin down five things:

- Setting a zero offset or a unit scale on an otherwise empty cell leaves no entry in `WallLayout.Data.ceiling`.
- `SetOffset` on a legacy cell clears the flag, and `GetOffset` then returns exactly what was set.
- `MoveBy` on a legacy cell lands at the normalized offset plus the delta.
- `SetScale` with a zero, negative or NaN axis throws and leaves the list unchanged.
- `SetScale` on a legacy cell keeps its offset and flag intact.

@@ -2,8 +2,8 @@
  * The player's ceiling overrides, per cell of the ceiling grid (x and z from -CeilingTilePadding
  * to Cells + CeilingTilePadding - 1): a default outer cell that was removed, an inner cell that
  * was added, and a position offset and a scale for a cell. They live in the user layout file that
- * WallLayout reads and writes. Nothing in the plugin sets an offset or a scale; they come from the
- * file, and Clear drops them when a tile is inserted or deleted again.
+ * WallLayout reads and writes. An offset or a scale comes from the file or is set through SetOffset,
+ * MoveBy and SetScale; Clear drops them when a tile is inserted or deleted again.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,10 @@
         public float sx = 1f;
         public float sy = 1f;
         public float sz = 1f;
-        /// <summary>The offset is in the older form, see CeilingOffsets.NormalizeLegacyOffset.</summary>
+        /// <summary>
+        /// The offset is in the older form, see CeilingOffsets.NormalizeLegacyOffset. Setting or moving
+        /// an offset through CeilingOffsets always stores the current form and clears this flag.
+        /// </summary>
         public bool legacy;
     }
 
@@ -82,6 +85,16 @@
             return saved - RoomBuilder.DefaultCeilingEdgeOffset(x, z);
         }
 
+        /// <summary>
+        /// The offset the cell is placed with, in the current form: a legacy offset is normalized,
+        /// a cell without one gives zero.
+        /// </summary>
+        public static Vector3 GetOffset(int x, int z)
+        {
+            if (!TryGet(x, z, out Vector3 saved)) return Vector3.zero;
+            return IsLegacyOffset(x, z) ? NormalizeLegacyOffset(x, z, saved) : saved;
+        }
+
         public static void SetRemoved(int x, int z, bool value)
         {
             CeilingCell cell = Cell(x, z);
@@ -96,6 +109,30 @@
             DropIfEmpty(cell);
         }
 
+        /// <summary>
+        /// Stores a position offset for the cell in the current form; zero drops it. The cell's scale
+        /// and its removed or added state stay as they are.
+        /// </summary>
+        public static void SetOffset(int x, int z, Vector3 offset)
+        {
+            if (!IsFinite(offset)) throw new ArgumentException("Ceiling offset must be finite.", nameof(offset));
+            CeilingCell cell = Cell(x, z);
+            cell.ox = offset.x;
+            cell.oy = offset.y;
+            cell.oz = offset.z;
+            cell.legacy = false;
+            DropIfEmpty(cell);
+        }
+
+        /// <summary>
+        /// Shifts the cell's offset by delta. A legacy offset is normalized first, so the tile moves
+        /// by exactly delta from where it is placed now.
+        /// </summary>
+        public static void MoveBy(int x, int z, Vector3 delta)
+        {
+            SetOffset(x, z, GetOffset(x, z) + delta);
+        }
+
         /// <summary>Drops the cell's offset and scale, so a tile put back starts at its base pose.</summary>
         public static void Clear(int x, int z)
         {
@@ -104,6 +141,21 @@
             cell.ox = cell.oy = cell.oz = 0f;
             cell.sx = cell.sy = cell.sz = 1f;
             cell.legacy = false;
+            DropIfEmpty(cell);
+        }
+
+        /// <summary>
+        /// Stores a per-axis scale multiplier for the cell; (1, 1, 1) drops it. Each axis must be
+        /// finite and above zero, as a zero or negative axis would flatten or mirror the tile.
+        /// </summary>
+        public static void SetScale(int x, int z, Vector3 scale)
+        {
+            if (!IsFinite(scale) || scale.x <= 0f || scale.y <= 0f || scale.z <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(scale), "Ceiling scale must be finite and above zero on every axis.");
+            CeilingCell cell = Cell(x, z);
+            cell.sx = scale.x;
+            cell.sy = scale.y;
+            cell.sz = scale.z;
             DropIfEmpty(cell);
         }
 
@@ -135,5 +187,12 @@
                 && cell.sx == 1f && cell.sy == 1f && cell.sz == 1f)
                 WallLayout.Data.ceiling.Remove(cell);
         }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
